UGUIDrag has the rule for recording a tool's resting place written out twice, once where a drag begins and once where the tool is sent back. State it in one place so the two cannot drift apart, with dragging and returning behaving exactly as today.

Both OnBeginDrag and BackPosition open with the same block: if m_HasOrigin is false, store dragTarget.localPosition in m_OriginPos and set the flag. Only the copy in OnBeginDrag carries the comment explaining why the place is taken late, once the tool bar has settled. Someone reading BackPosition gets no reason for the check, and someone changing when or how the origin is taken has to remember both spots. If only one were changed, a tool could return to a different place depending on which method ran first.

I move the block into one private method, TakeOrigin, next to BackPosition, and call it first in both methods. The explanation goes with it, reworded to cover a return that comes before any drag. That case is real: the makeup controller calls BackPosition on a drager itself, so I can't drop the check there and rely on a drag having happened. Taking the origin in Awake would also remove the duplication, but the existing comment says the tool bar has to settle first, so that would probably record a wrong place.

DOKill stays in each caller, straight after the call. It follows the origin check in both methods today, and keeping it out leaves TakeOrigin with one job. The order of steps is therefore unchanged, and since the new method is private, callers have nothing to adapt to.

Take a tool whose first drag begins at local position (10, 20, 0). Today m_OriginPos becomes (10, 20, 0), and a second drag starting at (50, 20, 0) during the return leaves it alone; through TakeOrigin the results are identical. If BackPosition runs first on a tool at (5, 5, 0), both versions record (5, 5, 0) and tween to it. A test should pin down those two cases: the origin survives a later drag from elsewhere, and a return without an earlier drag takes the current place as the origin.

@@ -43,12 +43,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The bench place is taken once, at the first drag, when the tool bar has settled.
-        if (!m_HasOrigin)
-        {
-            m_OriginPos = dragTarget.localPosition;
-            m_HasOrigin = true;
-        }
+        TakeOrigin();
         dragTarget.DOKill();
         m_IsDragging = true;
         InputUtil.isOnUI = true;
@@ -99,13 +94,21 @@
         InputUtil.isOnUI = false;
     }
 
-    public void BackPosition()
+    /// <summary>
+    /// The bench place is taken once, at the first drag or return, when the tool bar has settled.
+    /// </summary>
+    private void TakeOrigin()
     {
         if (!m_HasOrigin)
         {
             m_OriginPos = dragTarget.localPosition;
             m_HasOrigin = true;
         }
+    }
+
+    public void BackPosition()
+    {
+        TakeOrigin();
         dragTarget.DOKill();
         dragTarget.DOLocalMove(m_OriginPos, backDuration).OnComplete(() =>
         {
